The heating-system tests claim more than they check. The lookup helper for a system's result row takes the first row with that number. A grouping that wrongly produces two rows for one system therefore passes, and a missing system fails with an index error instead of a clear message. Several cases only count members and never say which pools share a system. The pump-house case only compares the number of systems. The tests should fail plainly when a system is missing or duplicated, and should state the exact members and power totals that their comments promise.

The `Sistema` helper runs `Select("SistemaAquecimento = " + numero)` on the result table and returns element `[0]`. Its summary says a missing system makes the test fail because indexing an empty array throws. That is true, but the failure is an `IndexOutOfRangeException` from inside the helper, which says nothing about what went wrong in the grouping. The bigger weakness is the other case. If the calculation writes two rows with the same system number, `[0]` quietly takes the first one. A test that asserts its `PotenciaTotal` and `IdFaixa` would then pass against a result that is plainly wrong. The helper should demand exactly one row. `Assert.Single` on the selected rows does that and returns the row, so the callers do not change. Its failure reports how many elements it found, so both the empty case and the duplicate case get a readable failure. The summary has to be rewritten, because the index-error sentence stops being true.

The second weakness is membership. The first case asserts `conf.selecionaPiscinasSistema(1).Length` equals 2. Two rows, though, could be the same pool listed twice, or any two pools. The second case checks only that the first row of system 2 is pool 2. Its own comment says pool 2 is the only member of system 2 and that system 1 takes the 196400 pool, and neither claim is checked directly. I want a helper that turns a system's member rows into the sorted array of their `Piscina` numbers. Then each case can compare against a literal such as `new short[] { 1, 2 }`, and that one comparison pins both the count and the identities.

I considered a LINQ projection with `OrderBy` for that helper. The file does not import `System.Linq`, however, and a plain loop into a `short[]` followed by `Array.Sort` is just as short. It stays in the style of the rest of the file. `Array` lives in `System`, which is not imported either, so `using System;` goes in next to `using System.Data;`. The cast `(short)linhas[i]["Piscina"]` matches the existing assertion, which already compares that column against `(short)2` and `(short)3`. So the column holds boxed shorts and unboxing to `short` is safe. Sorting makes the comparison independent of the order in which `selecionaPiscinasSistema` returns rows. Nothing in these tests depends on that order.

In the first case, pools 1 and 2 add up to 37220.00 in range 2. The count check becomes an assertion that system 1 holds exactly pools 1 and 2. This is strictly stronger: the old `Length == 2` follows from it.

In the second case, the assertion on the first row of system 2 is replaced by two exact member lists: system 1 is `{ 1 }` and system 2 is `{ 2 }`. The old check that pool 2 is in system 2 is still implied. The new lines also rule out a second member in system 2 and confirm that the 196400 pool really is the one in system 1, which the comment above already says.

The three-pool case says in its name that the largest stands alone and the balanced pair shares a system. It checks that system 1 has the single member 3 and that system 2 totals 90000. It never checks system 1's total or who is in system 2. I keep the existing `sozinho` assertions and add `55000.00m` for system 1's `PotenciaTotal`, which is the figure the pool comment gives. I also add that system 2 is exactly `{ 1, 2 }`. The totals are consistent with the comments: 50000 + 40000 = 90000, and pool 3 alone gives 55000.

The empty case checks only that `RelatorioSistemaAquecimento()` is empty. The report is probably derived from the result table, but an empty report does not by itself prove that no rows were written to `GetResultado().SistemaAquecimento`, or that no pool was tied to a system. I add `Rows.Count` equal to 0 on that table and an empty `selecionaPiscinasSistema(1)`. The comment about the calculation yielding no systems rather than failing stays accurate.

The pump-house theory compares only the number of systems: one when `centralizado` is true, two when false. A wrong split with the right count passes. One example is two systems where one holds both pools and the other is an empty shell, or a single system whose total counts one pool twice. What should hold in both runs is that the systems numbered 1 through `sistemas` each exist exactly once. That now follows from the stricter `Sistema` helper. In addition, their totals should sum to the two pools' power, and they should hold two pool memberships in all. These pools have the same dimensions and temperatures as in the first case, so the sum should be 37220.00. When not centralized, each system should hold a single pool. When centralized, system 1 should be exactly `{ 1, 2 }`.

I deliberately do not assert which pool lands in which system number when the two pump houses are kept apart. Nothing in this file fixes that order for pools in different pump houses, and the sum-and-count checks catch wrong groupings without relying on it.

Take the non-centralized row of the theory as an example. Suppose the calculation wrongly wrote system 1 twice, once with 27166.67 and once with 10053.33, and left no system 2 row. The report length might still be 2, so the present test passes. With the new lines, `Sistema(conf, 1)` fails on the duplicate before any total is compared. Now take a correct result for the centralized row: one system, total 37220.00, members `{ 1, 2 }`. The loop sums 37220.00 over one system, counts two members, and the exact member check passes.

Loop bounds: `numero` is a `short` compared against the `int` parameter `sistemas`, which is legal. For the inline values 1 and 2 it visits exactly the systems the count assertion promises. The loop runs after that count assertion, so a wrong count still fails first with the clearer message. Decimal equality in xUnit ignores scale, so summing `27166.67m + 10053.33m` compares equal to `37220.00m`.

No check is loosened. Every old assertion either stays or is replaced by one that implies it. The two helpers are private to the test class, so nothing outside depends on them.

@@ -5,6 +5,7 @@
  * where the largest stands alone, no pools at all, and two pump houses that share one system only
  * when heating is centralized.
  */
+using System;
 using System.Data;
 using Meldarix.Dasp.Library;
 using Xunit;
@@ -14,12 +15,30 @@
     public class SistemaAquecimentoTests : Pasta
     {
         /// <summary>
-        /// Picks the result row with this system number; if no such system exists, indexing the
-        /// empty array throws and the test fails.
+        /// Picks the one result row with this system number. A missing system, or a number that
+        /// appears on more than one row, fails the test with a message giving the row count,
+        /// instead of an index error or a silent choice of the first row.
         /// </summary>
         private static DataRow Sistema(Configuracoes conf, short numero)
         {
-            return conf.GetResultado().SistemaAquecimento.Select("SistemaAquecimento = " + numero)[0];
+            DataRow[] linhas = conf.GetResultado().SistemaAquecimento.Select("SistemaAquecimento = " + numero);
+            return Assert.Single(linhas);
+        }
+
+        /// <summary>
+        /// Lists the pool numbers grouped into this system in ascending order, so a test can name
+        /// the exact members rather than only count them.
+        /// </summary>
+        private static short[] Piscinas(Configuracoes conf, short numero)
+        {
+            DataRow[] linhas = conf.selecionaPiscinasSistema(numero);
+            short[] piscinas = new short[linhas.Length];
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                piscinas[i] = (short)linhas[i]["Piscina"];
+            }
+            Array.Sort(piscinas);
+            return piscinas;
         }
 
         [Fact]
@@ -37,7 +56,7 @@
             Assert.Single(conf.RelatorioSistemaAquecimento());
             Assert.Equal(37220.00m, Sistema(conf, 1)["PotenciaTotal"]);
             Assert.Equal(2L, Sistema(conf, 1)["IdFaixa"]);
-            Assert.Equal(2, conf.selecionaPiscinasSistema(1).Length);
+            Assert.Equal(new short[] { 1, 2 }, Piscinas(conf, 1));
         }
 
         [Fact]
@@ -58,7 +77,8 @@
             Assert.Equal(6L, Sistema(conf, 1)["IdFaixa"]);
             Assert.Equal(27166.67m, Sistema(conf, 2)["PotenciaTotal"]);
             Assert.Equal(2L, Sistema(conf, 2)["IdFaixa"]);
-            Assert.Equal((short)2, conf.selecionaPiscinasSistema(2)[0]["Piscina"]);
+            Assert.Equal(new short[] { 1 }, Piscinas(conf, 1));
+            Assert.Equal(new short[] { 2 }, Piscinas(conf, 2));
         }
 
         [Fact]
@@ -80,7 +100,9 @@
             DataRow[] sozinho = conf.selecionaPiscinasSistema(1);
             Assert.Single(sozinho);
             Assert.Equal((short)3, sozinho[0]["Piscina"]);
+            Assert.Equal(55000.00m, Sistema(conf, 1)["PotenciaTotal"]);
             Assert.Equal(90000.00m, Sistema(conf, 2)["PotenciaTotal"]);
+            Assert.Equal(new short[] { 1, 2 }, Piscinas(conf, 2));
         }
 
         [Fact]
@@ -94,6 +116,8 @@
             new SistemaAquecimento(conf).CalculaSistemasAquecimento();
 
             Assert.Empty(conf.RelatorioSistemaAquecimento());
+            Assert.Equal(0, conf.GetResultado().SistemaAquecimento.Rows.Count);
+            Assert.Empty(conf.selecionaPiscinasSistema(1));
         }
 
         [Theory]
@@ -112,6 +136,28 @@
             new SistemaAquecimento(conf).CalculaSistemasAquecimento();
 
             Assert.Equal(sistemas, conf.RelatorioSistemaAquecimento().Length);
+
+            // Each numbered system exists exactly once, kept apart each holds a single pool, and
+            // together the systems hold both pools once with totals summing to the same
+            // 27166.67 + 10053.33 = 37220.00 as in the first case.
+            decimal soma = 0m;
+            int membros = 0;
+            for (short numero = 1; numero <= sistemas; numero++)
+            {
+                short[] piscinas = Piscinas(conf, numero);
+                if (!centralizado)
+                {
+                    Assert.Single(piscinas);
+                }
+                soma += (decimal)Sistema(conf, numero)["PotenciaTotal"];
+                membros += piscinas.Length;
+            }
+            Assert.Equal(37220.00m, soma);
+            Assert.Equal(2, membros);
+            if (centralizado)
+            {
+                Assert.Equal(new short[] { 1, 2 }, Piscinas(conf, 1));
+            }
         }
     }
 }
